The mail tool can only address people through To, plus a From. There is no way to copy someone in, copy them without the other recipients seeing it, or direct answers to a mailbox other than the sender's. Scripts that send notifications have to put everybody in To.

Please add Cc, Bcc and ReplyTo options, each taking one or more semi-colon separated addresses under the same validity rules as To. Leaving them out or blank must change nothing. Bcc addresses must not appear in any header that recipients receive. Someone named in several recipient options should be listed only once.

The message gets its recipients from a single loop today. It splits To on semi-colons, trims each entry, validates it, adds it to message.To and writes an x-receiver header carrying the same address. Nothing in that part of the code fills message.Cc, message.Bcc or message.ReplyTo, although MimeKit offers all three lists on the same message object. So the gap is in what the tool exposes, not in what the library can do.

The new options belong beside the ones they resemble. Cc and Bcc follow To, and ReplyTo follows From. To is marked as required, and I keep it that way. Making it optional whenever a Bcc is present would be convenient for mailings, but it would alter what happens to a command line that forgets To, and that is a separate decision. The three new options carry no required marker, because most emails need none of them.

The tool is started through Args.InvokeMain on this class with the raw command line, so the property names and shortcuts are effectively its public interface. Every existing name stays as it is. The new shortcuts are C, BC and R. Near them I have T, F and S, and none of those clash. The parser should complain about a duplicate at start-up, so simply running the help is a cheap check that the whole set is still distinct.

The simplest approach would be to copy the To loop twice more for Cc and Bcc, and a third time for ReplyTo. I don't want that. The loop mixes three jobs: splitting and validating, filling the address list, and writing the x-receiver header. The new options need the first job in every case and the third only in some. Separating them gives one place that defines a valid address list and one place that puts addresses on the message.

The x-receiver header is the part that needs care. The existing comment says it is there for spam detection, and it is written once for each To address. Cc recipients are visible to everyone anyway, so giving them the same header is consistent with To. Bcc recipients must not get one. An x-receiver line is an ordinary header that travels with the message, so it would reveal precisely the addresses that Bcc is supposed to keep from the others. AddRecipients therefore takes a flag, true for To and Cc and false for Bcc, and a comment at the point of use explains why.

The Bcc list itself also becomes a header on the MimeMessage in memory. MailKit's SMTP client builds the envelope from To, Cc and Bcc together and leaves the Bcc header out of what it transmits, so I rely on that rather than keeping a second list of hidden recipients and passing it separately to the send step. Because the promise of Bcc rests on it, it is worth confirming against the MailKit version in use, by looking at a message as received.

Take a concrete case and let A, B and C stand for three valid addresses. With To given as "A; B", the present loop sees the entries "A" and " B", trims the second, and produces message.To with A and B plus two x-receiver headers in that order. Under the new code SplitAddresses returns the list A, B, and AddRecipients adds each address and its header in the same alternating order. The result for a command line that uses only To is the same, which is what existing scripts need.

Now add Cc as "B;C" and Bcc as "C". Today there is no way to express this at all. The new code starts a set of already placed addresses from To, so it holds A and B. Going through Cc drops B and keeps C, and the set grows to A, B, C. Going through Bcc then drops C. The message ends up with To holding A and B, Cc holding C, an empty Bcc, and three x-receiver headers. Everyone appears once, in the first of To, Cc and Bcc that names them.

That precedence is deliberate. If an address is already visible in To or Cc, repeating it in Bcc hides nothing, and keeping the visible entry reflects what the other readers should see. I compare without regard to case. Strictly, the part before the at sign may be case sensitive, but mail systems practically never treat it so, and a script that merges lists from two sources is far more likely to differ in case by accident than on purpose.

I do not remove repeats inside To itself. At present a To of "A;A" yields two entries and two x-receiver headers, and I leave that alone because this work is about the new options. The set is built from the To list without altering it. Repeats within Cc or within Bcc do collapse, since those pass through the same filter that looks for earlier placements, and there is no existing behaviour there to preserve.

Invalid entries need one clear rule. In the present loop a bad entry throws an Exception with the text "Invalid email address specified", and the empty piece after a trailing semi-colon counts as bad. So "A;" fails today, and it still fails with the same text. I apply the same rule to Cc, Bcc and ReplyTo. Being more lenient for the new options would make the tool inconsistent in a way that is hard to remember, and quietly skipping a mistyped copy recipient is worse than stopping, because the person running the command would assume the copy had gone out.

A wholly blank value is different. A script may well pass Cc from a variable that is sometimes empty, and "nobody to copy" is a sensible meaning for that. SplitOptionalAddresses therefore returns an empty list for null, empty or whitespace-only text and otherwise hands over to the strict splitter. To does not take this route: an empty string still splits into one empty entry and is rejected, as it is now. All three recipient options are parsed before any address is put on the message, so a bad Bcc stops the work just as early as a bad To.

ReplyTo reuses the optional splitter but stays out of the duplicate filter. It names where answers go, not who receives the email, so having the same address in To and ReplyTo is perfectly reasonable and both must survive. It also gets no x-receiver header, for the same reason. I fill it just after the From handling, where the sender side of the message is settled, and when the option is absent the loop runs over nothing and the list stays empty.

The tests should pin a few things down. To alone gives the same address list and x-receiver headers as before, including the doubled entries for "A;A". Cc addresses appear in Cc and in x-receiver, while Bcc addresses appear in no x-receiver header. The overlapping example above gives exactly the three placements described, and a variant differing only in case gives the same. A blank Cc is accepted, and a trailing semi-colon in any of the four options is refused with the existing text. CreateEmail is private, so these checks probably need reflection or a local test server; the latter has the advantage of also showing that a received message carries no Bcc header.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -25,6 +26,7 @@
         public const string HOST = "localhost";
         public const int STANDARD_PORT = 25;              //UnSecured SMTP Port
         public const int TLS_PORT = 465;                  //Secured SMTP on port 465
+        private const char ADDRESS_SEPARATOR = ';';       //Separates the addresses within one option
 
 
         [HelpHook, ArgShortcut("-?"), ArgDescription("Shows this help")]
@@ -33,9 +35,18 @@
         [ArgRequired(PromptIfMissing = false), ArgDescription("The To recipeint(s) of the email.  Multiple addresses to be semi-colon(;) separated"), ArgShortcut("T")]
         public string To { get; set; }
 
+        [ArgDescription("The Cc recipient(s) of the email.  Multiple addresses to be semi-colon(;) separated"), ArgShortcut("C")]
+        public string Cc { get; set; }
+
+        [ArgDescription("The Bcc recipient(s) of the email, who are not shown to the other recipients.  Multiple addresses to be semi-colon(;) separated"), ArgShortcut("BC")]
+        public string Bcc { get; set; }
+
         [ArgRequired(PromptIfMissing = false), ArgDescription("The From address of the email"), ArgShortcut("F")]
         public string From { get; set; }
 
+        [ArgDescription("The address(es) that replies should go to, if different from the From address.  Multiple addresses to be semi-colon(;) separated"), ArgShortcut("R")]
+        public string ReplyTo { get; set; }
+
         [ArgRequired(PromptIfMissing = false), ArgDescription("The email subject - this should be wrapped in double quotes"), ArgShortcut("S")]
         public string Subject { get; set; }
 
@@ -71,25 +82,23 @@
         {
             var message = new MimeMessage();
 
-            //Add all the recipients.  Since these can be multiple consider the to being semi-colon separated
-
-            foreach (String _to in this.To.Split(';'))
-            {
-                //Verify if address is valid
-                if (EmailValidator.Validate(_to.Trim(), false, false))
-                {
-                    message.To.Add((InternetAddress)MailboxAddress.Parse(_to.Trim()));
-
-                    //Add an extra header for SPAM detection.  Decided to do this because it prevents us from shoving all the receipients into one 'To' address in case their privacy is important
-                    message.Headers.Add(new Header("x-receiver", _to.Trim()));
-                }
-                else
-                {
-                    // One invalid entry aborts the whole email, and an empty entry from a trailing
-                    // semicolon also fails validation.
-                    throw new Exception("Invalid email address specified");
-                }
-            }
+            //Read all the recipients before adding any.  Each option can hold multiple semi-colon separated addresses
+            List<string> to = SplitAddresses(this.To);
+            List<string> cc = SplitOptionalAddresses(this.Cc);
+            List<string> bcc = SplitOptionalAddresses(this.Bcc);
+
+            // Someone named in more than one option is kept only in the first of To, Cc and Bcc
+            // that names them. The To list itself is used exactly as given.
+            var placed = new HashSet<string>(to, StringComparer.OrdinalIgnoreCase);
+            cc = TakeUnplaced(cc, placed);
+            bcc = TakeUnplaced(bcc, placed);
+
+            AddRecipients(message, message.To, to, true);
+            AddRecipients(message, message.Cc, cc, true);
+
+            // No x-receiver header here: it travels with the message and would show the Bcc
+            // addresses to everyone.
+            AddRecipients(message, message.Bcc, bcc, false);
             
             //Add the from address
             if(EmailValidator.Validate(this.From, false, false))
@@ -100,6 +109,12 @@
 
                 //Add an extra header for SPAM detection
                 message.Headers.Add(new Header("x-sender", this.From));
+            }
+
+            //Add the reply addresses.  These don't receive the email so they may repeat a recipient
+            foreach (string address in SplitOptionalAddresses(this.ReplyTo))
+            {
+                message.ReplyTo.Add((InternetAddress)MailboxAddress.Parse(address));
             }
 
             message.Subject = this.Subject;
@@ -144,6 +159,66 @@
             message.Body = multipart;
 
             return message;
+        }
+
+        /// <summary>
+        /// Splits the value of an address option into trimmed addresses, in the order given.
+        /// </summary>
+        private static List<string> SplitAddresses(string value)
+        {
+            var addresses = new List<string>();
+
+            foreach (string entry in value.Split(ADDRESS_SEPARATOR))
+            {
+                string address = entry.Trim();
+
+                //Verify if address is valid
+                if (!EmailValidator.Validate(address, false, false))
+                {
+                    // One invalid entry aborts the whole email, and an empty entry from a trailing
+                    // semicolon also fails validation.
+                    throw new Exception("Invalid email address specified");
+                }
+
+                addresses.Add(address);
+            }
+
+            return addresses;
+        }
+
+        /// <summary>
+        /// Same as SplitAddresses, except that a missing or blank value means no addresses.
+        /// </summary>
+        private static List<string> SplitOptionalAddresses(string value)
+        {
+            return String.IsNullOrWhiteSpace(value) ? new List<string>() : SplitAddresses(value);
+        }
+
+        /// <summary>
+        /// Returns the addresses that have no place on the email yet, and marks them as placed.
+        /// </summary>
+        private static List<string> TakeUnplaced(List<string> addresses, HashSet<string> placed)
+        {
+            // HashSet.Add returns false for an address that is already in the set.
+            return addresses.Where(address => placed.Add(address)).ToList();
+        }
+
+        /// <summary>
+        /// Adds the addresses to one of the recipient lists of the message, optionally with an
+        /// x-receiver header for each of them.
+        /// </summary>
+        private static void AddRecipients(MimeMessage message, InternetAddressList list, List<string> addresses, bool addReceiverHeader)
+        {
+            foreach (string address in addresses)
+            {
+                list.Add((InternetAddress)MailboxAddress.Parse(address));
+
+                if (addReceiverHeader)
+                {
+                    //Add an extra header for SPAM detection, one for each recipient
+                    message.Headers.Add(new Header("x-receiver", address));
+                }
+            }
         }
 
         private bool SendMessage(MimeMessage message)
